Venue settings can be saved in combinations that cannot work, and nothing reports it. An online field can be enforced while it is hidden, a card can have expiry month 13, notification can be on with no employee chosen, and bank details, addresses or reminder messages can be half filled. An unknown backup code silently means no backup.

Give SdlVenueInfo a GetSettingProblems() method that returns one readable sentence per problem, and an empty list when there are none. It must change no setting, leave the accessors as permissive as they are, and not trigger the config file read.

The settings accessors here are deliberately plain. EmployeeNotifyID, AnniversaryEmailSubject, CCardExpYear and BankSwiftCode each store what they are given, and the comments are frank about the consequences: the online flags note that nothing requires an enforced field to also be shown, and the card details note that any expiry value is accepted. That is reasonable for a single property, because one setting cannot know whether its partner has been assigned yet. The gap is that no member looks at the settings together once they are all in place.

The consequences surface far from where the mistake is made. I know that the document code writes the account holder, bank name, branch, branch code and swift code as consecutive lines, so an empty one becomes a label with nothing after it. The PDF code looks up the work address country by ID and reads its name straight away, which probably fails when no country was chosen. The reminder code passes the birthday message and its subject to the same email call, so a missing subject probably goes out as a blank one.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. Loading code probably assigns the properties one after another, so a setter that insists on a shown field before accepting an enforced one would depend on assignment order. Venues that already hold odd values would also start throwing when they are loaded or saved. The accessors therefore keep accepting everything, and the checking becomes a separate question that a caller asks when it is ready.

That question is GetSettingProblems, which returns a List of strings. I prefer sentences to a boolean because a user who is told only that the settings are wrong still has to hunt through a large form. I prefer a list to an exception because several problems can exist at once and none of them has to stop the caller. An empty list means nothing was found, and the list is never null, so a caller can loop over it without a guard.

Each rule sits directly below the settings it judges, as a small private method that adds to the list it is handed. Anyone who changes the card or bank properties later then meets the rule at the same time. The public method only calls the rules in a fixed order, and the shared wording for an empty part lives beside it in ReportIfEmpty, so the bank, address and message sentences all read alike.

For the online fields, the problem is an enforced flag without its show flag. Take EnforceOnlineMobileNo as true and ShowOnlineMobileNo as false. Today both values are stored and nothing comments on the pair. With the new method the result contains "The online field 'mobile number' is enforced but not shown, so a guest cannot fill it in." The reverse, shown but not enforced, is an ordinary optional field and stays silent. Seven pairs go through one helper, so the condition is written once.

For the card, the rule applies only when a card number is present, since a venue without a card has no meaningful expiry. With a number stored, month 13 and year 0, the present code accepts both ints silently. The new check gives two sentences, one saying that month 13 is not between 1 and 12 and one saying that the card has no expiry year. Months 1 and 12 both pass. I do not compare the expiry with today's date, because nothing here settles whether the year is kept with two digits or four, and guessing would produce false alarms.

The backup setting needs a different kind of check. The setter writes only 1, 2, 3 or -1, but the stored int may probably also be filled when the venue is loaded. The getter's default branch returns None, so a stored 7 looks exactly like a deliberate choice of no backup. A check through the property could not tell the two apart, so this one reads mVenueBackupSetting itself and reports anything below -1 or above 3. Both 0 and -1 remain quiet, because they are the normal ways of having no period.

Half-filled groups need a definition of started. A bank account counts as started when any of its six text parts is filled, and then it needs a holder, a bank name and an account number. For the branch code I am more lenient and accept either a branch code or a swift code, because some accounts are identified by only one of them. An entirely empty group is a venue that has not supplied bank details, and that is legitimate.

Addresses follow the same idea, with one twist. The country ID alone does not make an address started, since a form may well preselect a country, and reporting on that would nag every venue without a postal address. Once any text part is filled, the address line, city and country are required. Province and code stay optional; the PDF code already tests for an empty province, which tells me that an empty province is normal there. Work and postal addresses are judged separately, so each sentence says which one it concerns.

Notification is the simplest rule: switched on with an ID of zero or less. Record IDs are probably positive, so zero or less stands for nobody chosen. An ID left over after notification is switched off is harmless, and the rule ignores it. The message rule is similarly one-sided: a message without a subject is reported, while a subject without a message is not, since there is then probably nothing to send.

I leave the replication flags out on purpose. The header notes that reading any of the three flags triggers the config read, and a method that only inspects settings should not open a file or fail because one is missing. None of the rules touches IDPrefix. For a similar reason I do not confirm that an employee or country record exists. That would mean a lookup, and these rules should stay cheap and depend only on the object itself.

Two comments would mislead if left alone. The one on the online flags says nothing here requires an enforced field to be shown, and the one on the card says the values are accepted without checking. Both now have to separate what the accessors accept from what the check reports. The header gains a sentence on the new method for the same reason. List also needs the System.Collections.Generic namespace. Existing callers get the same values as before, because no accessor changes; the settings form still has to call the method before a user sees any of this.

Tests should first pin down that an instance with blank text, zero IDs and all flags off gives an empty list. Beyond that I want each online pair tried alone, so that a crossed pair of fields is caught, and months 0, 1, 12 and 13 with and without a card number. Backup codes -2, -1, 3 and 4 cover both edges, though setting them needs access to the stored field. A bank account with only a swift code should name the holder, bank name and account number but not the branch code. A final case should read the properties before and after the call and find them equal.

@@ -5,9 +5,11 @@
  * time it is read and caches the result in mIDPrefix; IsSymDSActive, IsSymDSMaster and
  * IsSymDSSlave are computed from that cached value; and VenueBackupSetting converts between an int
  * code and an enum. Reading any of the three IsSymDS flags triggers the config read if it has not
- * happened yet.
+ * happened yet. The accessors accept any combination of values; GetSettingProblems reports the
+ * combinations that cannot work, without changing them and without reading the config file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelraBex
 {
@@ -285,6 +287,18 @@
             set { mEmployeeNotifyID = value; }
         }
 
+        /// <summary>
+        /// Notification that is switched on needs an employee to go to. An ID left behind while it
+        /// is switched off is not a problem.
+        /// </summary>
+        private void CheckEmployeeNotify(List<string> pProblems)
+        {
+            if (mEmployeeDoNotify && mEmployeeNotifyID <= 0)
+            {
+                pProblems.Add("Employee notification is switched on but no employee is selected.");
+            }
+        }
+
         public bool AutoCancelReservations
         {
             get { return mAutoCancelReservations; }
@@ -476,6 +490,22 @@
         }
 
         /// <summary>
+        /// A message that is filled in needs its email subject. A subject without a message is not
+        /// reported.
+        /// </summary>
+        private void CheckMessageSubjects(List<string> pProblems)
+        {
+            if (!string.IsNullOrEmpty(mBirthdayMessage))
+            {
+                ReportIfEmpty(pProblems, "birthday message", "email subject", mBirthdayEmailSubject);
+            }
+            if (!string.IsNullOrEmpty(mAnniversaryMessage))
+            {
+                ReportIfEmpty(pProblems, "anniversary message", "email subject", mAnniversaryEmailSubject);
+            }
+        }
+
+        /// <summary>
         /// Plain flag, stored and returned without any processing here.
         /// </summary>
         public bool EnforceProvinceState
@@ -590,6 +620,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the stored code rather than the property, because the property returns None for
+        /// an unknown code and so hides it. Both 0 and -1 are normal codes for None.
+        /// </summary>
+        private void CheckBackupCode(List<string> pProblems)
+        {
+            if (mVenueBackupSetting < -1 || mVenueBackupSetting > 3)
+            {
+                pProblems.Add("The stored backup setting " + mVenueBackupSetting + " is not known, so no backup period applies.");
+            }
+        }
+
         public bool EnforceOnCheckIn
         {
             get { return mEnforceOnCheckIn; }
@@ -671,8 +713,8 @@
         }
 
         /// <summary>
-        /// Each Enforce flag has a matching Show flag below. All fourteen are independent, and
-        /// nothing here requires an enforced field to also be shown.
+        /// Each Enforce flag has a matching Show flag below. All fourteen are set independently;
+        /// CheckOnlineFields reports a field that is enforced but not shown.
         /// </summary>
         public bool EnforceOnlineModeOfTravel
         {
@@ -762,6 +804,29 @@
         }
 
         /// <summary>
+        /// Compares each Enforce flag with its Show flag. A field that is shown but not enforced is
+        /// simply optional.
+        /// </summary>
+        private void CheckOnlineFields(List<string> pProblems)
+        {
+            CheckOnlineField(pProblems, "mode of travel", mEnforceOnlineModeOfTravel, mShowOnlineModeOfTravel);
+            CheckOnlineField(pProblems, "business source", mEnforceOnlineBusinessSource, mShowOnlineBusinessSource);
+            CheckOnlineField(pProblems, "mobile number", mEnforceOnlineMobileNo, mShowOnlineMobileNo);
+            CheckOnlineField(pProblems, "telephone number", mEnforceOnlineTelNo, mShowOnlineTelNo);
+            CheckOnlineField(pProblems, "address", mEnforceOnlineAddress, mShowOnlineAddress);
+            CheckOnlineField(pProblems, "nationality", mEnforceOnlineNationality, mShowOnlineNationality);
+            CheckOnlineField(pProblems, "ID or passport", mEnforceOnlineIDPassport, mShowOnlineIDPassport);
+        }
+
+        private static void CheckOnlineField(List<string> pProblems, string pFieldName, bool pEnforced, bool pShown)
+        {
+            if (pEnforced && !pShown)
+            {
+                pProblems.Add("The online field '" + pFieldName + "' is enforced but not shown, so a guest cannot fill it in.");
+            }
+        }
+
+        /// <summary>
         /// Kept as a raw int with no conversion or range check here.
         /// </summary>
         public int ScaleEANCode
@@ -810,8 +875,9 @@
         }
 
         /// <summary>
-        /// Card details are kept as separate values. Expiry month and year are plain ints, and any
-        /// value is accepted without checking the 1 to 12 month range or the year.
+        /// Card details are kept as separate values. Expiry month and year are plain ints, and the
+        /// accessors accept any value. CheckCardExpiry reports a month outside 1 to 12 and a
+        /// missing year.
         /// </summary>
         public int CCardTypeID
         {
@@ -850,6 +916,26 @@
         }
 
         /// <summary>
+        /// The expiry only matters once a card number is stored. It is not compared with today's
+        /// date.
+        /// </summary>
+        private void CheckCardExpiry(List<string> pProblems)
+        {
+            if (string.IsNullOrEmpty(mCCardNumber))
+            {
+                return;
+            }
+            if (mCCardExpMonth < 1 || mCCardExpMonth > 12)
+            {
+                pProblems.Add("The card expiry month " + mCCardExpMonth + " is not between 1 and 12.");
+            }
+            if (mCCardExpYear < 1)
+            {
+                pProblems.Add("The card has no expiry year.");
+            }
+        }
+
+        /// <summary>
         /// The bank account type is an int ID, and the other bank details are free strings. Each is
         /// set independently.
         /// </summary>
@@ -895,6 +981,24 @@
             set { mBankSwiftCode = value; }
         }
 
+        /// <summary>
+        /// Bank details may be left out completely. Once any text part is filled in, the holder,
+        /// bank name and account number are needed, together with a branch code or a swift code.
+        /// </summary>
+        private void CheckBankDetails(List<string> pProblems)
+        {
+            if (string.IsNullOrEmpty(mBankAccountHolder + mBankName + mBankBranchName +
+                mBankBranchCode + mBankAccountNumber + mBankSwiftCode))
+            {
+                return;
+            }
+            ReportIfEmpty(pProblems, "bank account", "account holder", mBankAccountHolder);
+            ReportIfEmpty(pProblems, "bank account", "bank name", mBankName);
+            ReportIfEmpty(pProblems, "bank account", "account number", mBankAccountNumber);
+            // Either code is enough to identify the branch.
+            ReportIfEmpty(pProblems, "bank account", "branch code or swift code", mBankBranchCode + mBankSwiftCode);
+        }
+
 
         /// <summary>
         /// The work address has four strings plus an int country ID. Each part is set
@@ -965,6 +1069,33 @@
         }
 
         /// <summary>
+        /// Judges the two addresses separately. An address may be left out completely, and a country
+        /// on its own does not count as a started address. Province and code are optional.
+        /// </summary>
+        private void CheckAddresses(List<string> pProblems)
+        {
+            CheckAddress(pProblems, "work address", mAddressWorkAddress, mAddressWorkCity,
+                mAddressWorkProv, mAddressWorkCode, mAddressWorkCntryID);
+            CheckAddress(pProblems, "postal address", mAddressPostalAddress, mAddressPostalCity,
+                mAddressPostalProv, mAddressPostalCode, mAddressPostalCntryID);
+        }
+
+        private static void CheckAddress(List<string> pProblems, string pOwner, string pAddress,
+            string pCity, string pProv, string pCode, int pCntryID)
+        {
+            if (string.IsNullOrEmpty(pAddress + pCity + pProv + pCode))
+            {
+                return;
+            }
+            ReportIfEmpty(pProblems, pOwner, "address line", pAddress);
+            ReportIfEmpty(pProblems, pOwner, "city", pCity);
+            if (pCntryID <= 0)
+            {
+                pProblems.Add("The " + pOwner + " has no country.");
+            }
+        }
+
+        /// <summary>
         /// Stored and returned as given, with no connection logic in the accessor.
         /// </summary>
         public string ContactDatabaseName
@@ -996,6 +1127,38 @@
         {
             get { return mConfDepositAccomConfOnly; }
             set { mConfDepositAccomConfOnly = value; }
+        }
+        #endregion
+
+        #region Setting Checks
+
+        /// <summary>
+        /// Returns one sentence for each setting that is incomplete or contradicts another, or an
+        /// empty list when there are none. Nothing is changed or looked up, and IDPrefix is left
+        /// alone so that the config file is not read.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            CheckEmployeeNotify(problems);
+            CheckMessageSubjects(problems);
+            CheckBackupCode(problems);
+            CheckOnlineFields(problems);
+            CheckCardExpiry(problems);
+            CheckBankDetails(problems);
+            CheckAddresses(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds "The (owner) has no (part)." when the value is null or empty.
+        /// </summary>
+        private static void ReportIfEmpty(List<string> pProblems, string pOwner, string pPart, string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                pProblems.Add("The " + pOwner + " has no " + pPart + ".");
+            }
         }
         #endregion
     }
